The search dialog only moves forward. Once a user leaves a panel, the only way to see another one is to press the main button until the cycle comes round, and the results panel is built anew each time. So results that were on screen a moment ago cannot be looked at again without repeating the search, and a step taken too early cannot be undone.

Let the user step back to the panels they have just left, each as they left it, with nothing re-run. Offer this only when there is a panel to return to. Moving forward must work as it does now.

The container moves between its panels through ShowPanel, and that method only knows one kind of move. It takes the outgoing panel's GetResult, hides that panel, looks up the new one in panels, docks it in pnFindArea and finally calls Init on it with the result. The order of panels is a fixed loop: Query, Result, Query, with Debug between the first two when the ".debug" file exists. Nothing in these lines remembers where the user has been.

The cost shows most on the result panel. When the requested ID is "Find.Result", the entry held in panels is disposed and another panel is built, and the comment there says the fresh one is kept only in currentPanel. As soon as the user moves on to the query panel, currentPanel points elsewhere and the container holds no reference to the results just displayed. They are still valid, but there is no route back to them short of another pass through the loop.

With the debug panel in play there is a second awkward case. A user who reaches Debug and notices a mistake in the query can only go on to Result and then round to Query. Each of those moves runs Init on the next panel, so undoing one step means paying for the steps in between.

The cheapest idea would be to call ShowPanel with the earlier ID. That does not do the job. It would hand the current panel's GetResult to the earlier panel's Init, which is the forward contract run in the wrong direction, and for the result panel it would build an empty replacement instead of bringing back the one the user saw. Going back has to reuse the instance and skip Init.

So I keep the instances themselves in a small list named history, with the most recently left panel at the end. ShowPanel records the outgoing panel straight after taking its result and hiding it. A separate method, ShowPreviousPanel, hides the current panel, takes the last one from the list and puts it back in pnFindArea. It does not call GetResult, Init or CheckPanel, because nothing is being handed over: a half-filled panel should not stop someone from leaving it backwards.

Both directions still need the same placing work: clearing pnFindArea, docking, setting the caption and icon of btnFind from the panel, and showing it. I move those statements into PlaceCurrentPanel so the two paths cannot drift apart. In ShowPanel the call sits where the statements are now, and Init still comes last, after the panel is docked and visible, with the same two arguments.

An unlimited list would be a mistake here. The loop never ends, and a new result panel appears on every pass, so a long session would hold on to every set of results ever shown. I want a bound that follows from the loop itself and not an arbitrary number.

The rule I settle on is that an ID appears only once among the remembered panels and the current one. RememberPanel appends the outgoing panel, then looks for an entry with the ID about to be shown; if there is one, that entry and everything older goes. This also reads naturally to the user, since going back never leads to a panel of the same kind as the one they stand on. It keeps at most one old result panel alive.

Take the loop without Debug. Today, moving Query to Result to Query leaves the first result panel, call it R1, out of reach. With the new lines, leaving Query for Result gives a history of Query alone. Leaving R1 for Query appends R1, finds Query at index 0 and removes it, so history holds R1 only. Stepping back from there shows R1 again and empties the list. If the user instead searches again, history becomes R1 and Query, the R1 entry matches "Find.Result" and is dropped, and Query is what remains behind the new results.

With Debug the same rule gives Query and Debug behind the results, so two steps back lead to Debug and then to Query. After going round to Query the list holds Debug and Result, and the step back goes to Result first, which is the reverse of the order in which they were left.

Disposal deserves a careful look, because ShowPanel disposes a result panel on every visit. The one it disposes is the entry in panels, which is never replaced, while the one in history is a fresh instance that was only ever held by currentPanel. They are different objects, so a remembered result panel is not disposed under the user. Controls.Clear only detaches the control, so it can be added again later. A panel that falls out of history is simply released, as a left result panel is now; I do not add a Dispose there, since the next panel may hold data it was given and that would have to be checked first. The existing comment about currentPanel being the only holder stops being true, so it has to be reworded.

On the form I add one more link label, built on the same control type as ixdariaColoredLinkLabel9 and with the caption "Назад". It starts hidden, and PlaceCurrentPanel sets its visibility from whether history has anything in it, so on the very first query panel it does not appear at all. I give it no icon and reference no new resource. It is anchored to the bottom only and sits at 264, 480, with tab index 5. ShowPreviousPanel also returns at once on an empty list, so a stray click does no harm.

One assumption sits outside these lines: a panel has to cope with being shown again without Init. The controls keep their contents when detached, so the query fields and the result rows are probably just as they were, but a panel that releases something in GetResult would need checking. For the query panel there is a visible difference between the two ways of reaching it from the results: the main button still runs Init with the result, the link does not.

A test should pin the order and the bound. Starting on Query, the link is hidden; after one forward step it is visible, and a step back gives the same Query instance with no second Init. After Query, Result, Query, a step back must give the very result panel that was shown, not an equal one, and the link must then be hidden. After a second search, stepping back must reach Query and stop there. One test already disposes the search form through search.Form, and nothing in the constructor's signature or in Run changes for it.

@@ -4,7 +4,8 @@
  * Init, and Map picks which panel comes next. Run does setup only on its first call: it opens an
  * FbDatabase from its first argument, starts a transaction, builds the panels and stores the
  * expiry date. Later calls only show the dialog again. Panels cycle Query→Result→Query, or
- * Query→Debug→Result→Query when a ".debug" file exists.
+ * Query→Debug→Result→Query when a ".debug" file exists. The lnkBack link goes the other way: it
+ * shows the panel that was left last, as it was left, without calling GetResult, CheckPanel or Init.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
         /// </summary>
         private ISearchPanel currentPanel;
         /// <summary>
+        /// Panels the user has left, the latest one at the end. Holds the instances themselves, so
+        /// a result panel comes back with its results. RememberPanel keeps each ID here only once
+        /// and never keeps the ID of the current panel.
+        /// </summary>
+        private List<ISearchPanel> history = new List<ISearchPanel>();
+        /// <summary>
         /// Checked against DateTime.Now on every btnFind click.
         /// </summary>
         private System.DateTime EndDateLicensing;
@@ -58,6 +65,7 @@
         private System.Windows.Forms.Panel pnFindArea;
         private IXDARIA.Core.Controls.ixdariaButton btnFind;
         private IXDARIA.Core.Controls.ixdariaColoredLinkLabel ixdariaColoredLinkLabel9;
+        private IXDARIA.Core.Controls.ixdariaColoredLinkLabel lnkBack;
 
         #endregion
 
@@ -141,6 +149,7 @@
             {
                 pc = currentPanel.GetResult();
                 (currentPanel as UserControl).Hide();
+                RememberPanel(currentPanel, ID);
             }
             else
             {
@@ -149,8 +158,9 @@
 
             // Для панели результатов поиска происходит перезагрузка (для того чтобы метод Init выполнялся каждый раз)
             currentPanel = panels[ID];
-            // The fresh result panel is kept only in currentPanel. The entry in panels is not
-            // replaced, so the next visit disposes that same entry again and builds another one.
+            // The fresh result panel is kept in currentPanel and, once it is left, in history. The
+            // entry in panels is not replaced, so the next visit disposes that same entry again and
+            // builds another one; a result panel waiting in history is never the one disposed here.
             if (ID.ToUpper() == "FIND.RESULT")
             {
                 (currentPanel as panelResult).Dispose();
@@ -160,17 +170,62 @@
             // Copied before Init so the panel's Init can read the container's parameters.
             currentPanel.Parameters.CopyFrom(Parameters);
 
+            PlaceCurrentPanel();
+            // Init runs last, after the panel is docked and visible, and receives the previous
+            // panel's result or NULL.
+            currentPanel.Init(this.Database, pc);
+        }
+
+        /// <summary>
+        /// Возвращает на экран панель, показанную перед текущей, в том виде, в котором она была оставлена
+        /// </summary>
+        private void ShowPreviousPanel()
+        {
+            if (history.Count == 0)
+                return;
+
+            (currentPanel as UserControl).Hide();
+
+            // The panel is shown as it was left: no result is handed over and Init is not called,
+            // so the search is not repeated.
+            int last = history.Count - 1;
+            currentPanel = history[last];
+            history.RemoveAt(last);
+
+            PlaceCurrentPanel();
+        }
+
+        /// <summary>
+        /// Запоминает оставляемую панель для последующего возврата к ней
+        /// </summary>
+        /// <param name="panel">Оставляемая панель</param>
+        /// <param name="nextID">Идентификатор панели, которая будет показана следующей</param>
+        private void RememberPanel(ISearchPanel panel, string nextID)
+        {
+            history.Add(panel);
+
+            // The panels go round in a circle. Once an ID comes up again, its old entry and all
+            // older ones are dropped, so the list never grows beyond one round.
+            int index = history.FindIndex(delegate(ISearchPanel item) { return item.ID == nextID; });
+            if (index >= 0)
+                history.RemoveRange(0, index + 1);
+        }
+
+        /// <summary>
+        /// Размещает текущую панель на форме и обновляет элементы навигации
+        /// </summary>
+        private void PlaceCurrentPanel()
+        {
             this.pnFindArea.SuspendLayout();
+            // Clear only detaches the old panel, so a panel kept in history can be added again.
             this.pnFindArea.Controls.Clear();
             (currentPanel as UserControl).Dock = DockStyle.Fill;
             this.pnFindArea.Controls.Add(currentPanel as UserControl);
             btnFind.Text = currentPanel.ButtonText;
             btnFind.Image = currentPanel.ButtonIcon;
+            lnkBack.Visible = history.Count > 0;
             (currentPanel as UserControl).Show();
             this.pnFindArea.ResumeLayout();
-            // Init runs last, after the panel is docked and visible, and receives the previous
-            // panel's result or NULL.
-            currentPanel.Init(this.Database, pc);
         }
 
         /// <summary>
@@ -218,6 +273,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Обработчик события, реализующего возврат к предыдущей панели
+        /// </summary>
+        private void lnkBack_Click(object sender, EventArgs e)
+        {
+            // CheckPanel is not asked here: an unfinished panel may always be left backwards.
+            ShowPreviousPanel();
+        }
+
         #endregion
 
         #region Designer
@@ -241,6 +305,7 @@
             this.pnFindArea = new System.Windows.Forms.Panel();
             this.ixdariaColoredLinkLabel9 = new IXDARIA.Core.Controls.ixdariaColoredLinkLabel();
             this.btnFind = new IXDARIA.Core.Controls.ixdariaButton();
+            this.lnkBack = new IXDARIA.Core.Controls.ixdariaColoredLinkLabel();
             this.SuspendLayout();
             // 
             // separatorLine
@@ -307,12 +372,34 @@
             this.btnFind.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
+            // lnkBack
+            // 
+            this.lnkBack.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(6)))), ((int)(((byte)(103)))), ((int)(((byte)(194)))));
+            this.lnkBack.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.lnkBack.AutoSize = true;
+            this.lnkBack.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lnkBack.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(6)))), ((int)(((byte)(103)))), ((int)(((byte)(194)))));
+            this.lnkBack.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.lnkBack.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(6)))), ((int)(((byte)(103)))), ((int)(((byte)(194)))));
+            this.lnkBack.LinkLabelColor = IXDARIA.Core.Controls.ixdariaControlThemeColor.Blue;
+            this.lnkBack.Location = new System.Drawing.Point(264, 480);
+            this.lnkBack.Name = "lnkBack";
+            this.lnkBack.Padding = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.lnkBack.Size = new System.Drawing.Size(38, 16);
+            this.lnkBack.TabIndex = 5;
+            this.lnkBack.TabStop = true;
+            this.lnkBack.Text = "Назад";
+            this.lnkBack.Visible = false;
+            this.lnkBack.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(6)))), ((int)(((byte)(103)))), ((int)(((byte)(194)))));
+            this.lnkBack.Click += new System.EventHandler(this.lnkBack_Click);
+            // 
             // fmSearchContainer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(876, 508);
+            this.Controls.Add(this.lnkBack);
             this.Controls.Add(this.ixdariaColoredLinkLabel9);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.pnFindArea);
